Edits, deletes, reports and leave requests ignore what this device has already queued but not yet delivered. Putting a message back to its first wording while an edit is waiting saves nothing, so the unwanted edit still goes out. A message whose delete is waiting can be edited or deleted again. An identical report, or a second leave request for the same day, is queued twice. New actions should take waiting work into account: the last wording typed wins, and repeats or changes to a message being deleted are refused with a short explanation.

The chat-side actions append entries to `_outbox`, and `PendingChanges` and `LeaveRows` read that outbox back so waiting work can be shown. The actions themselves never look. `StartEdit`, `SaveEdit`, `AskDelete`, `ConfirmDelete`, `SendReport` and `AskLeave` decide as though the outbox were empty, so each can contradict or repeat something that has not left the machine yet.

The worst case sits in `SaveEdit`. It treats the text as unchanged when `next == m.Body.Trim()`. Suppose a message reads "Lunch at 1", an edit to "Lunch at 2" is waiting, and the message object still carries the first wording. The user changes their mind and saves "Lunch at 1". The comparison is equal, edit mode ends, the method returns true, and nothing is queued. "Lunch at 2" then goes out, although the user has just taken it back.

The opposite input is wrong too, only less harmful. With the same waiting edit, saving "Lunch at 2" once more differs from `m.Body`, so a second identical edit is appended. What I need to compare against is the wording the message will have once the outbox is delivered, not the wording it had in the last reply.

I take that wording when editing starts: the waiting edit's text if there is one, otherwise `m.Body`, kept in `_editFrom`. Under the new comparison "Lunch at 1" differs from "Lunch at 2" and is queued as a later edit, while "Lunch at 2" matches and queues nothing. `PendingChanges` already lets a later edit overwrite an earlier one, so the display follows the same order.

I considered reading the outbox at save time instead. That breaks if the waiting edit is delivered while the user is still typing: the entry is probably gone by then, `m` is still the old object, and the comparison falls back to the stale text. Capturing the wording at the start avoids this. The message handed to `StartEdit` may already have the waiting text laid over it, depending on how the thread is built. In that case both values agree and the result is the same, so I do not have to rely on either arrangement.

Deletes are the second case. `PendingChanges` ignores any edit that follows a delete for the same id, so an edit queued after a delete never shows, yet `SaveEdit` queues it all the same. `AskDelete` likewise opens the confirmation for a message whose delete is already waiting. Both ought to stop early and say why.

The four edit and delete methods each test `ChatEdits.CanChange(m, true, Now)` and show the same 15-minute sentence. Adding a waiting-delete test beside every copy would double that repetition, so I put both questions in one gate, `CanStillChange`, which shows the right snack and returns whether to continue. The sentence about the window keeps its wording. A waiting delete is tested first, because it is the more useful explanation when both apply.

In `SaveEdit` the order stays as it is: unchanged text ends the edit quietly, and only a real change meets the gate. A refusal there still returns true, as the closed window does now, since there is nothing useful left to do in the composer. In `ConfirmDelete` a refusal queues nothing, and the dialog is cleared afterwards just as it is today.

For reports, a repeat has to be defined narrowly. Reporting the same chat with a different note carries new information and must go through. So I count a report as a repeat only when action, chat key, message id and body all match a waiting entry. There is one trap: `SendReport` swaps a "direct" key for the conversation's key once that conversation is loaded, so two identical reports can carry different keys. The check therefore accepts either the resolved key or the key the report was opened with. On a match the form closes and the user hears that the report is already on its way, instead of the usual confirmation.

Leave requests have the same gap. `LeaveRows` adds at most one "Sending…" row per date because of `sending.Add(a.Date)`, so when a day is asked for twice the second request goes out without ever being seen. If someone asks for a half day and then the whole day, only the first of the two appears. `AskLeave` already returns an error text or null, so refusing a day that is still waiting fits its contract without a new channel. The home view keeps reading `LeaveRows` as before.

I compare leave days as `DateOnly` values, parsing the stored string with the invariant culture, rather than formatting the day and comparing text. That way I assume nothing about the exact stored form beyond its being a date. A string that does not parse simply does not match, and the request proceeds as today. I deliberately leave alone days the server already knows about: whether a second request should replace an answered one is the server's business, and this change is only about work not yet delivered.

Reading the outbox can fail. `PendingChanges` and `LeaveRows` both swallow that and carry on with what they collected, and I want the same in the new checks, so I gather entries in one small reader, `WaitingChat`, that filters by action and returns whatever it got before a failure. A failed read then means less is known to be waiting, and the action goes ahead as it does now unless an entry already read rules it out. Blocking a user because a file could not be read would be worse than an occasional repeat. `LeaveRows` keeps its own try, since `ReadLeave` may also throw on a damaged entry.

The cost is an extra outbox read or two when an edit, a delete, a report or a leave request is started or confirmed. These are single user clicks, so I see no reason to keep a copy of the waiting entries in the model, which would then have to be kept in step with whatever delivers them.

Tests should pin down the revert first: with "Lunch at 2" waiting over "Lunch at 1", saving "Lunch at 1" appends an edit and saving "Lunch at 2" appends nothing. Next, with a delete waiting, neither `StartEdit` nor `AskDelete` changes the model's mode. For reports, the same note twice leaves one entry and a different note leaves two, including when the first went under the direct key. For leave, a second request for a waiting day returns a text and appends nothing, while another day still returns null.

@@ -4,7 +4,9 @@
  * shared-file state. User actions become entries appended to `_outbox`, either through `QueueChat`
  * or through `AppendLeave`. Most of them then start `RefreshChatAsync` so the next chat reply can
  * reflect them. Until that reply arrives, `PendingChat`, `PendingChanges` and `LeaveRows` read the
- * outbox back so queued work can be shown. The feature switches `ChatEditsOn`, `LeaveOn` and
+ * outbox back so queued work can be shown, and new reports, edits, deletes and leave requests are
+ * checked against it so they neither repeat nor contradict what is still waiting. The feature
+ * switches `ChatEditsOn`, `LeaveOn` and
  * `FilesOn` need both a version in `Status` and a matching field or flag in the last reply, and
  * state changes end with `Raise`.
  */
@@ -59,9 +61,26 @@
         : "";
 
     /// <summary>
+    /// Queues a report unless the same one is still waiting: same message (or none), same note, and
+    /// either the resolved key or the key it was opened with, because a "direct" key may have been
+    /// swapped since the first report. A repeat closes the form and says so. Returns true only when
+    /// a new entry was written.
+    /// </summary>
+    bool QueueReport(string key, string openedAs, string body, long? messageId)
+    {
+        bool repeat = WaitingChat("report").Any(i =>
+            (i.ChatKey == key || i.ChatKey == openedAs) &&
+            i.MessageId == messageId && i.Body == body);
+        if (!repeat) return QueueChat("report", key, body, messageId);
+        Report = null;
+        ShowSnack("That report is already on its way to " + OwnerFirst + ".", ("OK", CloseSnack));
+        return false;
+    }
+
+    /// <summary>
     /// A "direct" key is swapped for the key of the loaded one-to-one conversation with that
     /// member, when there is one; otherwise the stored key is sent as is. If queueing fails,
-    /// `Report` stays set so the user can try again.
+    /// `Report` stays set so the user can try again; a repeat of a waiting report clears it.
     /// </summary>
     public void SendReport(string? note)
     {
@@ -70,7 +89,7 @@
                      Conversations.FirstOrDefault(c => !c.IsGroup && c.WithMemberId == member) is { } direct
             ? direct.Key
             : r.Item1;
-        if (!QueueChat("report", key,
+        if (!QueueReport(key, r.Item1,
             string.IsNullOrWhiteSpace(note) ? "Reported from the Belvafen app" : note.Trim(), r.Item2?.Id)) return;
         Report = null;
         ShowSnack("Reported to " + OwnerFirst + ". Only " +
@@ -141,7 +160,13 @@
     public TeamMessage? DeleteAsk { get; private set; }
 
     /// <summary>
-    /// Files are refused, and so are messages that `ChatEdits.CanChange` rules out at `Now`.
+    /// The wording the edited message had when editing began, counting an edit that was still
+    /// waiting then. `SaveEdit` compares with this, as `TeamEditing` may hold an older text.
+    /// </summary>
+    string? _editFrom;
+
+    /// <summary>
+    /// Files are refused, and so are messages that `CanStillChange` rules out.
     /// Entering edit mode clears the reply target and any pending delete so only one composer mode
     /// is active.
     /// </summary>
@@ -153,11 +178,8 @@
             ShowSnack("A file can’t be edited. Delete it and send it again.", ("OK", CloseSnack));
             return;
         }
-        if (!ChatEdits.CanChange(m, true, Now))
-        {
-            ShowSnack("You can change a message for 15 minutes after sending it.", ("OK", CloseSnack));
-            return;
-        }
+        if (!CanStillChange(m)) return;
+        _editFrom = WaitingChange(m) is ("edit", var waiting) ? waiting : m.Body;
         TeamEditing = m;
         TeamReplyTo = null;
         DeleteAsk = null;
@@ -185,15 +207,14 @@
             return false;
         }
         TeamEditing = null;
-        // Text equal to the original after trimming queues nothing.
-        if (next == m.Body.Trim()) { Raise(); return true; }
+        string from = _editFrom ?? m.Body;
+        _editFrom = null;
+        // Text equal to the wording editing began with queues nothing. Going back to the first
+        // wording while another edit waits is a real change and has to be queued after it.
+        if (next == from.Trim()) { Raise(); return true; }
         // Checked again because time passes while the user types; an edit begun at 14 minutes may
         // be saved after the window closed.
-        if (!ChatEdits.CanChange(m, true, Now))
-        {
-            ShowSnack("You can change a message for 15 minutes after sending it.", ("OK", CloseSnack));
-            return true;
-        }
+        if (!CanStillChange(m)) return true;
         // The result is ignored; a failed write already showed its own snack.
         QueueChat("edit", key, next, m.Id);
         Raise();
@@ -204,11 +225,7 @@
     public void AskDelete(TeamMessage m)
     {
         if (!ChatEditsOn) return;
-        if (!ChatEdits.CanChange(m, true, Now))
-        {
-            ShowSnack("You can change a message for 15 minutes after sending it.", ("OK", CloseSnack));
-            return;
-        }
+        if (!CanStillChange(m)) return;
         DeleteAsk = m;
         Raise();
     }
@@ -227,14 +244,13 @@
     {
         if (DeleteAsk is { } m && ChatOpen is { } key)
         {
-            if (ChatEdits.CanChange(m, true, Now))
+            // A refusal has already shown its own snack.
+            if (CanStillChange(m))
             {
                 QueueChat("delete", key, "", m.Id);
                 // Deleting the message being edited ends that edit too.
                 if (TeamEditing?.Id == m.Id) TeamEditing = null;
             }
-            else ShowSnack("You can change a message for 15 minutes after sending it.",
-                ("OK", CloseSnack));
         }
         DeleteAsk = null;
         Raise();
@@ -250,18 +266,54 @@
     System.Collections.Generic.Dictionary<long, (string Action, string Body)> PendingChanges(string key)
     {
         var map = new System.Collections.Generic.Dictionary<long, (string, string)>();
+        // Only edits and deletes change a message; a reply or a report only points at one.
+        foreach (var it in WaitingChat("edit", "delete").Where(i =>
+                 i.MessageId is { } && i.ChatKey == key))
+        {
+            if (map.TryGetValue(it.MessageId!.Value, out var have) && have.Item1 == "delete") continue;
+            map[it.MessageId!.Value] = (it.Action, it.Body);
+        }
+        return map;
+    }
+
+    /// <summary>
+    /// The outbox entries still waiting whose action is one of `actions`, in outbox order. If
+    /// reading throws, the entries read so far are returned, so a broken read never blocks an
+    /// action; it only means less is known to be waiting.
+    /// </summary>
+    System.Collections.Generic.List<OutboxReply> WaitingChat(params string[] actions)
+    {
+        var list = new System.Collections.Generic.List<OutboxReply>();
         try
         {
-            // Only edits and deletes change a message; a reply or a report only points at one.
-            foreach (var it in _outbox.PendingChat().Where(i => i.MessageId is { } &&
-                     i.Action is "edit" or "delete" && i.ChatKey == key))
-            {
-                if (map.TryGetValue(it.MessageId!.Value, out var have) && have.Item1 == "delete") continue;
-                map[it.MessageId!.Value] = (it.Action, it.Body);
-            }
+            foreach (var it in _outbox.PendingChat())
+                if (actions.Contains(it.Action)) list.Add(it);
         }
         catch (System.Exception) { }
-        return map;
+        return list;
+    }
+
+    /// <summary>
+    /// The waiting edit or delete for this message in the open chat, or null when there is none.
+    /// </summary>
+    (string Action, string Body)? WaitingChange(TeamMessage m)
+        => ChatOpen is { } key && PendingChanges(key).TryGetValue(m.Id, out var change) ? change : null;
+
+    /// <summary>
+    /// Whether an edit or delete of this message may go ahead. It may not once a delete for it is
+    /// waiting, since nothing queued after that delete would count, nor when `ChatEdits.CanChange`
+    /// rules it out at `Now`. A refusal shows the reason, so callers only have to stop.
+    /// </summary>
+    bool CanStillChange(TeamMessage m)
+    {
+        if (WaitingChange(m) is ("delete", _))
+        {
+            ShowSnack("This message is already being deleted.", ("OK", CloseSnack));
+            return false;
+        }
+        if (ChatEdits.CanChange(m, true, Now)) return true;
+        ShowSnack("You can change a message for 15 minutes after sending it.", ("OK", CloseSnack));
+        return false;
     }
 
     /// <summary>
@@ -384,7 +436,7 @@
             var sending = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
             try
             {
-                foreach (var it in _outbox.PendingChat().Where(i => i.Action == "leave"))
+                foreach (var it in WaitingChat("leave"))
                 {
                     var a = MessageOutbox.ReadLeave(it);
                     if (a is null || !sending.Add(a.Date)) continue;
@@ -415,8 +467,28 @@
     }
 
     /// <summary>
+    /// Whether a request for this day is still in the outbox, half day or whole. An entry that
+    /// can't be read, or whose date doesn't parse, does not count.
+    /// </summary>
+    bool LeaveWaiting(System.DateOnly day)
+    {
+        try
+        {
+            foreach (var it in WaitingChat("leave"))
+                if (MessageOutbox.ReadLeave(it) is { } a &&
+                    System.DateOnly.TryParse(a.Date, System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.None, out var asked) &&
+                    asked == day)
+                    return true;
+        }
+        catch (System.Exception) { }
+        return false;
+    }
+
+    /// <summary>
     /// Returns an error text to show, or null on success, which closes the sheet. `LeaveDays.Check`
-    /// must return null before `day!.Value` is read.
+    /// must return null before `day!.Value` is read. A day whose request is still waiting is
+    /// refused, because `LeaveRows` shows only one waiting request per date.
     /// </summary>
     public string? AskLeave(System.DateOnly? day, bool half, string? note)
     {
@@ -424,6 +496,7 @@
         string? why = Belvafen.Agent.Core.Work.LeaveDays.Check(day,
             System.DateOnly.FromDateTime(Now.LocalDateTime));
         if (why is not null) return why;
+        if (LeaveWaiting(day!.Value)) return "You already asked for that day. It’s still sending.";
         try { _outbox.AppendLeave(Belvafen.Agent.Core.Work.LeaveDays.Request(day!.Value, half, note)); }
         catch (System.Exception) { return "That didn’t save. Try again."; }
         Sheet = global::Belvafen.Agent.Tray.Sheet.None;
